The frequency range checks in BusinessRules each carry their own copy of the same work: IsValidRange, IsTxInValidRange, IsTxValidRange, IsRxValidRange and IsRxInValidRange all scale the stored bounds by a literal million and then write out the comparison by hand. That makes it easy for one check to drift from the others, and it hides the fact that two of them test the opposite side from what their names suggest. We want one definition of how a frequency is held against a stored bound, with every check resting on it. Signatures and results must stay exactly as they are.

Five public methods answer nearly the same question here. IsTxValidRange and IsRxValidRange each test one frequency against one pair of bounds, IsValidRange tests both at once, and IsTxInValidRange and IsRxInValidRange take two frequencies but look at only one. Each declares its own locals, divides the fields of CRadioFreqRange by 1000000.0 and compares. Counting the divisions across the five gives twelve, for what is really one rule about units and one rule about inclusiveness.

The cause is plain copying. The rule that stored bounds sit a million times higher than the values callers pass has no home for the downward direction. There is a GetFreqModifier that returns 1000000.000000 and an overload that multiplies by it, but nothing that divides, so each check spells out the literal. If one copy were to lose a digit or turn an inclusive comparison into a strict one, the compiler would say nothing and that check would quietly disagree with the rest.

The names make this worse. IsTxInValidRange compares rxFreq with the receive bounds and never reads txFreq, while IsRxInValidRange does the reverse. Their summaries do say so, but a reader who goes to the body finds a dozen lines of locals and arithmetic to work through before seeing it confirmed. I cannot rename them or make them test what the names suggest, because callers may depend on the present answers. What I can do is make each body short enough that the crossing is obvious.

So I settle on two layers. At the bottom sits a private RemoveFreqModifier, placed between the two GetFreqModifier methods, which divides a stored value by GetFreqModifier(). Above it sits a private IsFreqWithinBounds, which takes a frequency and the two stored bounds, scales both and does the inclusive comparison. IsTxValidRange and IsRxValidRange become single calls to it, one with the transmit fields and one with the receive fields.

The other three then need no arithmetic at all. IsValidRange returns the transmit check combined with the receive check. IsTxInValidRange returns IsRxValidRange(fr, rxFreq), and IsRxInValidRange returns IsTxValidRange(fr, txFreq). Written that way the oddity of the last two can be read straight off the page, and a short comment in each tells the next person that the crossing is the existing contract and not a slip to be tidied away.

The tempting alternative is to go the other way: scale the caller's frequency up with the existing GetFreqModifier overload and compare it with the raw stored bounds, which would need no new scaling helper. I reject it because it can change answers at the edges. The overload's own comment warns that its product may not be exact, and these checks are inclusive, so a frequency sitting precisely on a bound could land a hair outside once it is multiplied.

Dividing does not carry that risk for ordinary bounds. A stored 450012500 divided by one million is correctly rounded to the double nearest 450.0125, which is the same double that parsing or typing 450.0125 produces. The inclusive comparison therefore succeeds on the bound today, and it goes on succeeding as long as the operation stays a division by the same factor. For the same reason I do not multiply by 0.000001, which is itself not representable exactly.

Take a range whose transmit and receive bounds are both stored as 450000000 and 470000000, and call IsValidRange with 460 and 480. Today the four locals become 470, 450, 470 and 450; the transmit half holds, 470 >= 480 is false, and the method returns false. Under the new body IsTxValidRange gives true for 460, IsRxValidRange gives false for 480 because 480 <= 470 fails, and the result is again false.

With the same range, IsTxInValidRange called with a transmit value of 480 and a receive value of 460 returns true today, since only 460 is compared and it lies between 450 and 470. The new body hands 460 to IsRxValidRange and returns true as well. IsRxInValidRange called with the same pair looks at 480 against the transmit bounds and returns false in both forms. That pair is useful precisely because it tells the two methods apart.

Some less ordinary inputs deserve a thought. A NaN frequency makes every comparison false, so today's checks reject it, and freq >= min && freq <= max rejects it too. I must not phrase the helper as a negated out-of-range test, because that would let NaN through. If a range has its minimum above its maximum, no frequency can satisfy both halves, before or after. The bounds themselves, 450 and 470 in the example, stay accepted.

The pointer contract does not move either. Each method dereferences fr without checking it, and the new bodies still do, at the point where the bounds are passed along. The one difference is that IsValidRange now skips reading the receive bounds when the transmit test has already failed, where it used to load all four up front. Those are plain field reads from the same structure, so the answer is unaffected, and an invalid pointer still fails on the first access.

Passing the fields as double parameters needs some care. Their declared type belongs to CRadioFreqRange, and I take it to be some integer or floating type, because the present division by a double literal already converts it to double. An argument conversion to double does the same thing one step earlier, so the quotient matches. The class is partial, so I also have to check that its other parts do not already define members with the two new names; that is probably so, and a build settles it.

Nothing has to follow elsewhere. All five signatures stay public and unchanged, and the helpers are private, so the surface that other files compile against is the same. I deliberately leave alone any message that quotes the bounds to a user: turning numbers into text is a separate concern from deciding whether a frequency is allowed, and mixing the two would make a result-preserving change harder to review.

A test should fill one CRadioFreqRange with different transmit and receive bounds, so that swapping the sides cannot go unnoticed, and run all five methods against it. It should pin both bounds as accepted, a value just outside each as rejected, a fractional bound such as 450.0125 as accepted, and NaN as rejected. Most of all it should fix the crossed behaviour of IsTxInValidRange and IsRxInValidRange with a pair where only one frequency is valid, since that is the part someone is likeliest to correct by mistake.

@@ -364,32 +364,19 @@
         /// <returns></returns>
         public bool IsValidRange(CRadioFreqRange* fr, double txFreq, double rxFreq)
         {
-            double MaxTxValue;
-            double MinTxValue;
-            double MaxRxValue;
-            double MinRxValue;
-
-            // All four bounds are scaled down by one million so they can be compared with txFreq
-            // and rxFreq given in the same scaled units.
-            MaxTxValue = fr->mtxfrMax / 1000000.0;
-
-            MinTxValue = fr->mtxfrMin / 1000000.0;
-
-            MaxRxValue = fr->mrxfrMax / 1000000.0;
-
-            MinRxValue = fr->mrxfrMin / 1000000.0;
-
-
             // Both frequencies must lie within their bounds, inclusive. With tx 450..470 and rx
             // 450..470, the pair (460, 480) fails on rx alone.
-            if (MaxTxValue >= txFreq && MinTxValue <= txFreq && MaxRxValue >= rxFreq && MinRxValue <= rxFreq)
-            {
-                return true;
-            }
-            return false;
-
-
-
+            return IsTxValidRange(fr, txFreq) && IsRxValidRange(fr, rxFreq);
+        }
+
+        /// <summary>
+        /// The single comparison behind all the CRadioFreqRange checks. The bounds are passed as
+        /// stored and scaled down here; freq is already in the scaled units. Both ends are
+        /// inclusive, and a NaN freq gives false.
+        /// </summary>
+        private bool IsFreqWithinBounds(double freq, double storedMin, double storedMax)
+        {
+            return freq >= RemoveFreqModifier(storedMin) && freq <= RemoveFreqModifier(storedMax);
         }
 
         /// <summary>
@@ -397,21 +384,8 @@
         /// </summary>
         public bool IsTxInValidRange(CRadioFreqRange* fr, double txFreq, double rxFreq)
         {
-            double MaxRxValue;
-            double MinRxValue;
-
-            MaxRxValue = fr->mrxfrMax / 1000000.0;
-
-            MinRxValue = fr->mrxfrMin / 1000000.0;
-
-            if (MaxRxValue >= rxFreq && MinRxValue <= rxFreq)
-            {
-                return true;
-            }
-
-            return false;
-
-
+            // Despite the name, the receive side is what callers get checked here.
+            return IsRxValidRange(fr, rxFreq);
         }
 
         /// <summary>
@@ -419,21 +393,7 @@
         /// </summary>
         public bool IsTxValidRange(CRadioFreqRange* fr, double txFreq)
         {
-            double MaxTxValue;
-            double MinTxValue;
-
-
-            MaxTxValue = fr->mtxfrMax / 1000000.0;
-
-            MinTxValue = fr->mtxfrMin / 1000000.0;
-
-            if (MaxTxValue >= txFreq && MinTxValue <= txFreq)
-            {
-                return true;
-            }
-            return false;
-
-
+            return IsFreqWithinBounds(txFreq, fr->mtxfrMin, fr->mtxfrMax);
         }
 
         /// <summary>
@@ -441,23 +401,7 @@
         /// </summary>
         public bool IsRxValidRange(CRadioFreqRange* fr, double rxFreq)
         {
-            double MaxRxValue;
-            double MinRxValue;
-
-            
-            MaxRxValue = fr->mrxfrMax / 1000000.0;
-
-            MinRxValue = fr->mrxfrMin / 1000000.0;
-
-
-            if (MaxRxValue >= rxFreq && MinRxValue <= rxFreq)
-            {
-                return true;
-            }
-
-            return false;
-
-
+            return IsFreqWithinBounds(rxFreq, fr->mrxfrMin, fr->mrxfrMax);
         }
 
         /// <summary>
@@ -465,22 +409,8 @@
         /// </summary>
         public bool IsRxInValidRange(CRadioFreqRange* fr, double txFreq, double rxFreq)
         {
-            double MaxTxValue;
-            double MinTxValue;
-
-            MaxTxValue = fr->mtxfrMax / 1000000.0;
-
-            MinTxValue = fr->mtxfrMin / 1000000.0;
-
-            if (MaxTxValue >= txFreq && MinTxValue <= txFreq)
-            {
-                return true;
-            }
-
-            return false;
-
-
-
+            // Despite the name, the transmit side is what callers get checked here.
+            return IsTxValidRange(fr, txFreq);
         }
 
 
@@ -1011,6 +941,15 @@
             return 1000000.000000;
         }
 
+        /// <summary>
+        /// Scales a stored value down by the modifier, so 470000000 becomes 470. It divides so that
+        /// a bound stored as 450012500 compares equal to 450.0125.
+        /// </summary>
+        private double RemoveFreqModifier(double dvalue)
+        {
+            return dvalue / GetFreqModifier();
+        }
+
         public double GetFreqModifier(double dvalue)
         {
             // Scales a value up by one million: 451.0125 becomes about 451012500. The result is a
